Clearing a stretch of the work calendar is tedious today: events can only be deleted one at a time by id, so emptying a holiday period or dropping all weekend shifts takes one request per event. Callers should be able to post a date range to a `clearEvent` action, optionally limited by `Weekdays` to certain days of the week, and get back the number of events deleted. Missing or reversed bounds must be refused, so that a slip cannot wipe old data. `queryEvent` should accept the same optional weekday limit so the selection can be checked first; requests without it must behave as before.

The only explicit way to remove an event at present is `DeleteEvent`, which takes one `id`, loads that row and deletes it. `AddEvent` also removes rows, but only as a side effect of putting new ones on the same dates. Neither helps someone who wants a period to be empty. They have to call `QueryEvent`, collect the ids and send one delete request per row.

That is a poor fit for data keyed by date. The natural unit of work on a calendar is a span of days, and `QueryEvent` already accepts one through `WorkTimeTimeRange`, with both bounds inclusive. What is missing is a way to apply the same kind of selection to deletion. A very common selection is also not contiguous: all Saturdays and Sundays in a quarter, for instance. A bare range would still force one call per weekend, so I want an optional weekday limit from the start.

I put that limit on `WorkTimeTimeRange` as `Weekdays` instead of creating a second request type. The range object then describes a selection completely, and the query and the clearing action can share it. A caller can post a body to `queryEvent`, look at the rows, and post the identical body to `clearEvent`. To make that hold by construction, both go through one private helper, `SelectEvents`, which contains the existing date comparison unchanged. Two separate copies of the condition could drift apart, and here the drift would delete rows nobody had been shown.

Take events stored on Friday 7, Saturday 8, Sunday 9 and Monday 10 June 2024. Today a query with `Start` 2024-06-03 and `End` 2024-06-16 returns all four, and removing the weekend pair means two calls to `DeleteEvent`. With `Weekdays` set to 6 and 0, the numeric values of Saturday and Sunday in `DayOfWeek`, the query returns only the events of the 8th and 9th. Posting the same body to `clearEvent` deletes those two, returns 2, and leaves Friday and Monday alone.

The property has to be nullable. If the project has nullable reference types switched on, a non-nullable list could be treated as required during model binding, and existing `queryEvent` bodies that omit it might be rejected. With a nullable list, an omitted value arrives as null and `SelectEvents` returns exactly what the date condition yields, which is what current callers get.

An empty list needs a deliberate meaning. Treating it like null would be convenient for a query, but it is dangerous for deletion: a form with every weekday unticked would clear the whole range. I take it literally, so no weekday listed means no event selected, and clearing returns 0. The property's comment should say so, because the difference between null and empty is easy to miss.

The weekday test runs in memory after the date condition has run in the database. Pushing it into the query expression would depend on how the provider translates a day of the week, and databases disagree about which number the week starts with. The cost is loading the rows of the range, which `QueryEvent` does anyway. It also rules out a single delete by predicate, but having the rows in hand gives me the count to return and the ids to delete.

Missing bounds matter much more for clearing than for querying. `Start` is a plain `DateTime`, so a body that omits it binds to `DateTime.MinValue`, and a clear with only `End` set to 2024-06-16 would select everything stored up to that day. I refuse the request when either bound is the default value, and also when `End` is earlier than `Start`, since a reversed range is almost certainly a mistake and a silent 0 would hide it. `Oops.Oh` from Furion suits this, as the service already builds on that framework, and it needs one extra import. `QueryEvent` gets no such check, because its present tolerance is something callers may rely on.

Time of day deserves a thought too. Events are stored at midnight, so a `Start` of 2024-06-08 14:30 does not match the event of the 8th, while an `End` of 2024-06-09 14:30 does match the one of the 9th. I could truncate the bounds for clearing only, but then the two actions would disagree on the same body, and truncating for both would change existing query results. Keeping the comparison as it stands means that at worst the clear removes exactly what the query showed.

The id-based deletion in `AddEvent` is what the new action needs as well, including the cast of each `Id` to `Object`. I move that line into a small `RemoveEvents` helper and call it from both places. `AddEvent` still passes its `oldEntity` list whether or not it has rows, so its sequence of select, delete and insert is unaffected. The new action skips the call when nothing was selected, as there is no work to do.

`ClearEvent` carries `UnitOfWork` like the other writing action beside it, and it returns an `int` so that a caller can confirm the scale of what happened. The class header and the summary on `WorkTimeTimeRange` need updating, since the latter says the bounds are used by `QueryEvent` alone.

Tests should pin down the weekend example for both actions, with the query and the clear selecting the same rows. They should check that a body without `Weekdays` queries as it does now, and that an empty list selects nothing. For clearing, a missing `Start`, a missing `End` and a reversed range must each be refused with no row deleted, while a single-day range with equal bounds must be accepted. A replacement through `AddEvent` on an occupied date is worth covering too, because its delete step now goes through the shared helper.

@@ -3,10 +3,12 @@
  * rows and date-keyed ApsWorkTime events. Setting changes return the full refreshed list by
  * calling GetWorkTimeSetting after the write. Events are stored with CurDate truncated to the
  * date. Each AddEvent call replaces whatever events already exist on the dates it touches.
+ * QueryEvent and ClearEvent select events by the same date range and optional weekdays.
  */
 using Admin.NET.Core;
 using Furion.DatabaseAccessor;
 using Furion.DynamicApiController;
+using Furion.FriendlyException;
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.Extensions.DependencyInjection;
 using Lanvirex.Application.Model;
@@ -69,7 +71,8 @@
             // Both bounds are inclusive. Because AddEvent stores CurDate at midnight, passing End
             // as a plain date still includes events on that day. For example, Start on the 1st and
             // End on the 7th, both at 00:00, returns events from the 1st through the 7th.
-            return await RepEvent.AsQueryable().Where(r => r.CurDate >= range.Start && r.CurDate <= range.End).ToListAsync();
+            // Weekdays, when given, narrows that result to the listed days of the week.
+            return await SelectEvents(range);
         }
 
         [HttpPost("addEvent"), UnitOfWork]
@@ -84,7 +87,7 @@
             var dateRange = eventObjs.Select(r => r.CurDate).Distinct().ToList();
             //先删除同一个时间重复的记录
             var oldEntity = await RepEvent.AsQueryable().Where(r => dateRange.Contains(r.CurDate)).ToListAsync();
-            await RepEvent.DeleteByIdsAsync(oldEntity.Select(r => (Object)r.Id).ToArray());
+            await RemoveEvents(oldEntity);
             await RepEvent.InsertRangeAsync(eventObjs);
         }
 
@@ -94,15 +97,62 @@
             var entity = await RepEvent.GetFirstAsync(r => r.Id == id);
             await RepEvent.DeleteAsync(entity);
         }
+
+        /// <summary>
+        /// Deletes every event that QueryEvent would return for the same range, and returns how
+        /// many were deleted.
+        /// </summary>
+        [HttpPost("clearEvent"), UnitOfWork]
+        public async Task<int> ClearEvent(WorkTimeTimeRange range)
+        {
+            // An omitted Start binds as DateTime.MinValue and would select everything up to End,
+            // so both bounds must be given before anything is deleted.
+            if (range.Start == default || range.End == default)
+                throw Oops.Oh("Start and End are both required to clear events.");
+            if (range.End < range.Start)
+                throw Oops.Oh("End must not be earlier than Start.");
+
+            var events = await SelectEvents(range);
+            if (events.Count > 0)
+                await RemoveEvents(events);
+            return events.Count;
+        }
+
+        /// <summary>
+        /// Loads the events within the range, limited to its weekdays when they are given.
+        /// </summary>
+        private async Task<List<ApsWorkTime>> SelectEvents(WorkTimeTimeRange range)
+        {
+            var events = await RepEvent.AsQueryable().Where(r => r.CurDate >= range.Start && r.CurDate <= range.End).ToListAsync();
+            if (range.Weekdays == null)
+                return events;
+            // The weekday is checked in memory, so the result does not depend on how the database
+            // numbers the days of the week.
+            return events.Where(r => range.Weekdays.Contains(r.CurDate.DayOfWeek)).ToList();
+        }
+
+        /// <summary>
+        /// Deletes the given stored events by id.
+        /// </summary>
+        private async Task RemoveEvents(List<ApsWorkTime> events)
+        {
+            await RepEvent.DeleteByIdsAsync(events.Select(r => (Object)r.Id).ToArray());
+        }
     }
 
     /// <summary>
-    /// Inclusive date bounds used by QueryEvent.
+    /// Inclusive date bounds, with an optional weekday limit, used by QueryEvent and ClearEvent.
     /// </summary>
     public class WorkTimeTimeRange
     {
         public DateTime Start { get; set; }
 
         public DateTime End { get; set; }
+
+        /// <summary>
+        /// Days of the week to select, Sunday being 0. Leaving it out selects every day in the
+        /// range; an empty list selects none.
+        /// </summary>
+        public List<DayOfWeek>? Weekdays { get; set; }
     }
 }
